When a corrupted pool spawns a warrior, the only feedback is a random audio clip; the pool itself does not react. With sound off, a missing clip or several pools close together, players cannot tell which pool produced the warrior. The pool should visibly swell for a moment on each spawn and settle back to its normal size, with strength and length tunable in the inspector. Spawns in quick succession must not make it jump in size, and a dying pool must not start a new swell. The spawn sound stays as it is.

HandleAttackSpeedChange is the hook this visualizer uses to react to a warrior spawn. Its summary says that it ignores the multiplier and only plays a random spawn clip, and the clip array is called onWarriorSpawnAudioClips. The sound is therefore the whole reaction. If the array is empty, or the chosen entry is null, the condition around Play3DAudio fails and that spawn goes by with nothing at all.

The pool already has a natural place for a visual cue. Init computes sizeRatio as unitRadius divided by poolBaseRadius and writes Vector3.one times that ratio to poolRoot.localScale. A short swell of that same transform reads clearly from a distance and needs no new asset. The scale is set once there and not remembered, though, so the first thing I need is a stored resting scale that every swell is measured against.

The other candidate is the dissolve value the fade writes to the pool material. I decide against it. The fade starts in Init and again on death, so a spawn during either would have two coroutines competing for one shader property. Scale is independent of that, so the fade and the swell can overlap freely and I can leave the fade alone.

I describe the swell by a single number between 0 and 1, where 0 is the resting size and 1 is the full swell, and let one small method turn it into a scale. Init goes through that method with 0, which multiplies the resting scale by exactly one, so the starting size is what it is today. Keeping the number in a field also lets a later swell know where the pool currently stands.

Take the example from the comment in Init, unitRadius 1.5 and poolBaseRadius 0.5. The present lines set a scale of 3, and a spawn leaves it at 3. With a default strength of 0.15 the peak becomes 3.45. With a default duration of 0.4 seconds and a quarter of it spent growing, the peak falls at 0.1 seconds. At 0.05 seconds the swell is 0.5 and the scale 3.225; at 0.25 seconds it is on the way down and again at 3.225; at the end it is back at 3.

Overlapping spawns are the case most likely to look wrong. Restarting a fixed curve from zero would snap the pool to its resting size in the middle of a swell. Instead, a new swell grows from whatever the current value is. If a second spawn arrives at that 0.25 second mark, it begins at 0.5 rather than 0, and 0.05 seconds later the value is 0.75, a scale of 3.3375. The running coroutine is stopped before the new one starts, so only one of them ever writes the scale.

Death needs a decision too. RunDeathSequence stops the particle systems and fades the pool towards 0 with the destroy argument set to true, so the object probably goes away when that fade completes. A fresh swell on a dissolving pool would suggest it is still producing warriors, so new ones are refused from that point. A swell already under way is allowed to finish, because cutting it off would either snap the pool to its resting size or freeze it enlarged. If the object is destroyed first, its coroutines go with it.

The same flag covers the opposite end of the lifetime. Before Init has run, the stored resting scale is still a zero vector, and a swell at that point would collapse the pool to nothing. HandleAttackSpeedChange can be called then today without touching the scale, and that should hold. So the flag is turned on in Init only after the resting scale is stored, and turned off in the death sequence. One condition answers both questions.

The trigger sits after the audio block and outside its condition. That way a pool with no clips, or with a null entry, still swells, and this is precisely the situation where a visual cue matters most. The clip selection and the playback call are left as they are, and the multiplier is still ignored. The method's summary would become false by saying it only plays a clip, so it has to mention the swell as well.

The two inspector values are public fields with initial values, like poolFadeDuration. Existing prefabs have no saved data for them, so Unity should apply those initial values and the pools will swell without anyone opening the assets. That is an intended change in look. A strength of 0 turns the effect off, since the scale is then the resting scale throughout. A duration of 0 or less never enters the loop, so there is no division by zero and the method just writes the resting size.

Two things remain to be checked outside this class. I assume that HandleAttackSpeedChange is called once per spawn; if it is also used for some other update, the pool would swell then too, though the sound would already be playing at those moments. I also assume that anything parented under poolRoot can follow the scale, which is likely because the existing size ratio is already applied to that transform.

A play mode test should pin down the behaviour that matters. After Init with the radii above, poolRoot has a scale of 3. After a spawn it goes above 3, never passes 3.45 and returns to exactly 3. A second spawn halfway through must not lower the scale on the frame it arrives. A call before Init and a call after RunDeathSequence must both leave a resting pool's scale untouched. A pool with an empty clip array must still swell.

@@ -13,10 +13,25 @@
         public ParticleSystem[] stopOnDeath;
         public AudioClip[] onWarriorSpawnAudioClips;
 
+        [Tooltip("How far the pool swells on a warrior spawn, as a fraction of its size. 0 turns the swell off.")]
+        public float spawnPulseAmount = 0.15f;
+        [Tooltip("Seconds one swell takes, from its start until the pool is back at its normal size.")]
+        public float spawnPulseDuration = 0.4f;
+
         public float poolFadeDuration = 1f;
 
         private int visibilityID;
         private Coroutine visibilityCoroutine;
+
+        // Share of a pulse spent growing; the rest is spent settling back.
+        private const float PulseRiseShare = 0.25f;
+        // Scale of the pool at rest, as set by Init.
+        private Vector3 poolBaseScale;
+        // 0 is the resting size, 1 is the full swell.
+        private float poolSwell;
+        // True from Init until the death sequence starts.
+        private bool canPulsePool;
+        private Coroutine poolPulseCoroutine;
 
         public override void Init(Unit unit)
         {
@@ -26,7 +41,9 @@
             // The mesh scales relative to its authored radius: unitRadius 1.5 with poolBaseRadius
             // 0.5 gives a scale of 3. poolBaseRadius must be nonzero.
             sizeRatio = unitRadius / poolBaseRadius;
-            poolRoot.localScale = Vector3.one * sizeRatio;
+            poolBaseScale = Vector3.one * sizeRatio;
+            SetPoolSwell(0f);
+            canPulsePool = true;
 
             visibilityID = Shader.PropertyToID("_DissolveAmt");
             
@@ -49,6 +66,30 @@
             visibilityCoroutine = StartCoroutine(FadePool(endValue, duration, destroy));
         }
 
+        /// <summary>
+        /// Scales the pool for a swell between 0 (resting size) and 1 (full swell).
+        /// </summary>
+        private void SetPoolSwell(float swell)
+        {
+            poolSwell = swell;
+            poolRoot.localScale = poolBaseScale * (1f + spawnPulseAmount * swell);
+        }
+
+        private void StartPulsePool()
+        {
+            if (!canPulsePool)
+            {
+                return;
+            }
+
+            if (poolPulseCoroutine != null)
+            {
+                StopCoroutine(poolPulseCoroutine);
+            }
+
+            poolPulseCoroutine = StartCoroutine(PulsePool());
+        }
+
         public override void RunDeathSequence()
         {
             foreach (ParticleSystem ps in stopOnDeath)
@@ -56,6 +97,8 @@
                 ps.Stop();
             }
 
+            // A swell that is already running may settle during the fade, but no new one starts.
+            canPulsePool = false;
             StartFadePool(0f, poolFadeDuration, true);
         }
 
@@ -92,7 +135,8 @@
         }
 
         /// <summary>
-        /// Ignores the multiplier and only plays a random spawn clip.
+        /// Ignores the multiplier. Plays a random spawn clip and makes the pool swell briefly, even
+        /// when there is no clip to play.
         /// </summary>
         public override void HandleAttackSpeedChange(long multiplier)
         {
@@ -103,6 +147,29 @@
             {
                 AudioManager.instance.Play3DAudio(audioSource, onWarriorSpawnAudioClips[randomAudioClip]);
             }
+
+            StartPulsePool();
+        }
+
+        private IEnumerator PulsePool()
+        {
+            var progress = 0f;
+            // Growing from the current swell keeps the size continuous when a spawn interrupts
+            // the pulse of the previous one.
+            var startSwell = poolSwell;
+
+            while (progress < spawnPulseDuration)
+            {
+                progress += Time.deltaTime;
+                var phase = Mathf.Clamp01(progress / spawnPulseDuration);
+                var swell = phase < PulseRiseShare
+                    ? Mathf.Lerp(startSwell, 1f, phase / PulseRiseShare)
+                    : Mathf.Lerp(1f, 0f, (phase - PulseRiseShare) / (1f - PulseRiseShare));
+                SetPoolSwell(swell);
+                yield return null;
+            }
+
+            SetPoolSwell(0f);
         }
 
 
